LoadResourceAsync does not actually load anything asynchronously. It calls the synchronous path, so every bundle file and asset is read on the main thread and the callback runs before the method returns. A first load of a large asset, or of a bundle with many dependencies, stalls the frame, which defeats the point of the async API.

Asynchronous requests should open bundle files and read assets without blocking. They should share work when the same asset or bundle is requested more than once, and keep the same reference counts a synchronous load gives. They must not clash with a synchronous load of the same bundle. If UnloadAll or a resource update intervenes, they should end with the failure callback.

Today LoadResourceAsync is a thin wrapper. It calls LoadResourceImp and then, before returning, calls either sc or fc depending on whether the result is null. Its own summary says so: it completes synchronously. The real IO happens in LoadAssetBundleIO through AssetBundle.LoadFromFile, and in LoadResourceImp through bundle.LoadAsset, and both block. Every first load through the "async" entry point therefore costs a full blocking read of the bundle, each dependency bundle and the asset on the main thread. The interface promises more than that.

The hard part is not issuing LoadFromFileAsync. The hard part is keeping the reference counting intact. The file's invariants are subtle. A bundle gains one reference per alive asset, not per asset reference. A bundle that becomes alive, whether fresh in case 3 or revived in case 2 of RefAssetBundle, references each dependency exactly once, and DerefAssetBundle mirrors that. One option is an asynchronous twin of RefAssetBundle that takes references as files arrive. I reject it, because every revive, wait and failure path would need its own bookkeeping, and any slip leaves a bundle that never reaches zero or one that trips the assert in DerefAssetBundle.

I separate opening a file from referencing a bundle instead. The coroutine collects the closure of bundles the asset needs. GetDepBundleList already exists and walks the dependency table recursively, and the coroutine appends the asset's own bundle to its result. For every bundle in that closure that is not alive and not recycled, the coroutine starts a LoadFromFileAsync, or reuses one already in flight, and records it in a new dictionary of opening bundles. Entries there hold no reference at all. Once every request is done, the coroutine calls the existing synchronous RefAssetBundle, which walks the same case 1, 2 and 3 logic as today. The one change on that path is in LoadAssetBundle: it first looks for an opened bundle in that dictionary, removes it and takes it over, and only falls back to LoadAssetBundleIO if there is none. All counting therefore stays in code that already balances.

The same hook resolves the clash with synchronous loads. Unity refuses to load a bundle file twice, so a synchronous LoadResourceSync that needs a bundle still being opened asynchronously cannot simply call LoadFromFile again. Through the new lookup it reads request.assetBundle. Unity completes the open synchronously when that property is read before the request is done, so the synchronous caller gets the bundle it needs and the async request is merely finished early. If that request failed and assetBundle is null, the lookup falls back to LoadAssetBundleIO. That is exactly today's synchronous behaviour for a file that cannot be read.

Concurrent asynchronous requests for the same asset share one coroutine. A pending entry per full path collects the success and failure callbacks. When the asset arrives, the coroutine knows how many waiters there are. A new RefCountWrapper probably starts with one reference, since case 3 of LoadResourceImp hands out the fresh wrapper without calling AddRef. So the new-wrapper branch adds one reference for each waiter after the first. Two things may have happened while the coroutine waited. A synchronous load may have made the asset alive. In that case its bundle already holds the reference for that alive asset, so the coroutine gives back the one it took with DerefAssetBundle and adds one reference per waiter to the existing wrapper. Or a synchronous load and unload may have left the asset in recycledAssets. Then the coroutine revives that wrapper and lets its own bundle reference stand in for the one dropped at recycling. The callbacks always receive the wrapper's Substance, so every caller sees the same object.

Here is an example. Take relativeName "UI/Button" with type UnityEngine.GameObject, in a bundle "ui" that depends on "common", with nothing cached. Today LoadResourceAsync blocks while LoadFromFile reads "common", then "ui", then LoadAsset reads the asset. sc runs before the method returns, and the counts end up as asset 1, "ui" 1, "common" 1. Under the new code the method returns immediately after starting two LoadFromFileAsync requests. A later frame calls RefAssetBundle("ui"), which references and takes over "common" and then "ui" from the opening dictionary. LoadAssetAsync then runs, and sc fires with the same counts of 1, 1 and 1.

A second example shows the sharing. Two LoadResourceAsync calls for "UI/Button" arrive before the first finishes. The second finds the pending entry and only appends its callbacks. When the asset arrives, waiting is 2, so the new wrapper gets one extra AddRef and ends at 2, while "ui" and "common" stay at 1. Two back-to-back synchronous loads give the same result, which is what UnloadResource expects when it is later called twice.

Assets that are already alive or recycled need no IO. For those, LoadResourceAsync still goes through LoadResourceImp and calls sc or fc before returning, exactly as now. The early-return behaviour therefore survives where it is free, and only a real load is deferred. Unknown names still throw from GetAssetFullPath. The bundle lookup in bundleNameLookupTable now happens before the coroutine starts, so a path missing from that table also still throws to the caller rather than dying silently inside a coroutine.

Failure handling needs care because the callbacks must always fire once. If an opened request yields a null assetBundle and the bundle has not since become alive or recycled through a synchronous retry, the load fails. The coroutine removes that request from the opening dictionary, but only if the entry is still that exact request, so a later load tries the file again. It then calls the failure callbacks. Bundles in the closure that did open stay in the dictionary, unreferenced, until some load takes them over or UnloadAll releases them. A null asset after the bundle was referenced leads to DerefAssetBundle on that bundle before the failure callbacks, so counts return to where they were.

UnloadAll and OnResourceUpdated can run while a coroutine is suspended. Both clear the caches, and the resource update also replaces the tables the coroutine's keys came from. I add a generation counter that UnloadAllImp increments. The coroutine compares it after each wait and fails if it changed. It deliberately does not dereference after the asset wait, because aliveBundles was cleared and the reference it held is already gone. UnloadAllImp also clears the pending map, so requests made after it start fresh instead of joining a doomed load. The coroutine removes its pending entry only if that entry is still its own object. UnloadAllImp also drains the opening dictionary. It reads assetBundle to finish each open and calls Unload(false) on it, matching how the cached bundles are released, so no file stays open with nobody to claim it.

Some smaller effects follow. A bundle that is recycled when the coroutine starts may be disposed by Update before the coroutine resumes. RefAssetBundle then falls to case 3 and reads it synchronously. That is correct, only slower, and I accept it rather than pinning recycled bundles. An UnloadResource call for an asset whose async load is still pending does nothing, consistent with the existing rule that unloading an asset that is not alive has no effect. The caller owns a reference only once sc has run.

I also fix comments that would become false. The summary on LoadResourceAsync changes, along with the OnResourceUpdated and UnloadAllImp summaries and the comment in LoadAssetBundle about when the own file is opened. The class header gains a sentence describing the asynchronous path. System.Collections has to be imported for IEnumerator.

Tests should pin down four things. First, a cold async load does not call sc before returning and ends with the same counts as a sync load. Second, N concurrent async requests give an asset count of N and a bundle count of 1. Third, a sync load during a pending async load of the same bundle neither errors nor double-counts, and the async completion then derefs its extra bundle reference. Fourth, UnloadAll during a pending load produces exactly one fc per waiter and leaves aliveBundles empty.

@@ -6,8 +6,12 @@
  * and a bundle that becomes alive references each of its dependencies. Unloading walks back the
  * same chain when counts reach zero. Zero-count entries move to recycled dictionaries, and Update
  * unloads those bundles after a fixed delay unless a later load revives them first.
+ * LoadResourceAsync opens the needed bundle files and reads the asset without blocking the main
+ * thread; the bundles are only referenced once their files are open, so a synchronous load that
+ * needs a bundle still being opened simply finishes that open and takes it over.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -70,6 +74,49 @@
     private float timer;
     private bool enableRecycle = true;
 
+    /// <summary>
+    /// Bundle files being opened asynchronously, keyed by bundle name. An entry holds no
+    /// reference: LoadAssetBundle takes the opened bundle out of here when the bundle becomes
+    /// alive.
+    /// </summary>
+    private Dictionary<string, AssetBundleCreateRequest> loadingBundles
+        = new Dictionary<string, AssetBundleCreateRequest>();
+
+    /// <summary>
+    /// Asynchronous asset loads in flight, keyed by full asset path, so that concurrent requests
+    /// for the same asset share one load.
+    /// </summary>
+    private Dictionary<string, PendingAssetLoad> pendingAssets
+        = new Dictionary<string, PendingAssetLoad>();
+
+    /// <summary>
+    /// Raised by UnloadAllImp; an asynchronous load started under an older value fails instead of
+    /// touching the cleared caches.
+    /// </summary>
+    private int loadGeneration;
+
+    private class PendingAssetLoad
+    {
+        public List<Action<UnityEngine.Object>> successCallbacks = new List<Action<UnityEngine.Object>>();
+        public List<Action> failureCallbacks = new List<Action>();
+
+        public void Succeed(UnityEngine.Object asset)
+        {
+            for (int i = 0; i < successCallbacks.Count; ++i)
+            {
+                successCallbacks[i](asset);
+            }
+        }
+
+        public void Fail()
+        {
+            for (int i = 0; i < failureCallbacks.Count; ++i)
+            {
+                failureCallbacks[i]();
+            }
+        }
+    }
+
     public AssetBundleResourceProvider()
     {
     }
@@ -89,8 +136,12 @@
     }
 
     /// <summary>
-    /// Completes synchronously: one of the callbacks runs before this method returns, the success
-    /// callback for a non-null asset and the failure callback otherwise.
+    /// An asset that is alive or recycled completes before this method returns, as a synchronous
+    /// load would. Any other asset is loaded over later frames: its bundles are opened and the
+    /// asset read asynchronously, and exactly one callback runs when that finishes, the success
+    /// callback with a reference already taken, or the failure callback if a bundle file or the
+    /// asset cannot be read or UnloadAll runs first. Requests for the same asset while a load is in
+    /// flight share it and each receive their own reference. An unknown name still throws here.
     /// </summary>
     public void LoadResourceAsync(
         string relativeName,
@@ -98,16 +149,38 @@
         Action<UnityEngine.Object> sc,
         Action fc)
     {
-        UnityEngine.Object obj = LoadResourceImp(relativeName, type);
-
-        if (obj != null)
-        {
-            sc(obj);
-        }
-        else
-        {
-            fc();
-        }
+        string fullPath = GetAssetFullPath(relativeName, type);
+
+        if (aliveAssets.ContainsKey(fullPath) || (enableRecycle && recycledAssets.ContainsKey(fullPath)))
+        {
+            UnityEngine.Object obj = LoadResourceImp(relativeName, type);
+
+            if (obj != null)
+            {
+                sc(obj);
+            }
+            else
+            {
+                fc();
+            }
+            return;
+        }
+
+        PendingAssetLoad pending;
+        if (pendingAssets.TryGetValue(fullPath, out pending))
+        {
+            pending.successCallbacks.Add(sc);
+            pending.failureCallbacks.Add(fc);
+            return;
+        }
+
+        // Looked up here so that a path missing from the table throws to the caller, as before.
+        var bundleName = bundleNameLookupTable[fullPath];
+        pending = new PendingAssetLoad();
+        pending.successCallbacks.Add(sc);
+        pending.failureCallbacks.Add(fc);
+        pendingAssets.Add(fullPath, pending);
+        StartCoroutine(LoadResourceAsyncImp(fullPath, bundleName, type, pending, loadGeneration));
     }
 
     public void UnloadResource(string assetPathRelative, Type type)
@@ -122,7 +195,7 @@
     
     /// <summary>
     /// InitBundleUsageInfo unloads every cached asset and bundle before it replaces the lookup
-    /// tables.
+    /// tables. Asynchronous loads still in flight end with their failure callbacks.
     /// </summary>
     public void OnResourceUpdated()
     {
@@ -256,6 +329,143 @@
         return asset;
     }
 
+    /// <summary>
+    /// Opens the asset's bundle and its dependencies without referencing them, waits for the
+    /// files, then references the bundle through RefAssetBundle exactly as a synchronous load would
+    /// and reads the asset asynchronously.
+    /// </summary>
+    private IEnumerator LoadResourceAsyncImp(
+        string fullPath,
+        string bundleName,
+        Type type,
+        PendingAssetLoad pending,
+        int generation)
+    {
+        var bundleNames = new List<string>();
+        GetDepBundleList(bundleName, bundleNames);
+        bundleNames.Add(bundleName);
+
+        // Bundles that are alive or recycled need no IO. A bundle already being opened by another
+        // request is shared instead of being opened twice.
+        var requests = new List<AssetBundleCreateRequest>();
+        var requestNames = new List<string>();
+        for (int i = 0; i < bundleNames.Count; ++i)
+        {
+            var depName = bundleNames[i];
+            if (aliveBundles.ContainsKey(depName) || (enableRecycle && recycledBundles.ContainsKey(depName)))
+                continue;
+
+            AssetBundleCreateRequest request;
+            if (!loadingBundles.TryGetValue(depName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(GetAssetBundlePath(depName));
+                loadingBundles.Add(depName, request);
+            }
+            requests.Add(request);
+            requestNames.Add(depName);
+        }
+
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            if (!requests[i].isDone)
+                yield return requests[i];
+        }
+
+        if (generation != loadGeneration)
+        {
+            FailPendingLoad(fullPath, pending);
+            yield break;
+        }
+
+        bool openFailed = false;
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            if (requests[i].assetBundle != null)
+                continue;
+
+            var failedName = requestNames[i];
+            // A synchronous load may have read the file again after this request failed.
+            if (aliveBundles.ContainsKey(failedName) || (enableRecycle && recycledBundles.ContainsKey(failedName)))
+                continue;
+
+            // Forgotten so that a later load tries the file again; bundles that did open stay in
+            // loadingBundles until a load takes them over or UnloadAll releases them.
+            AssetBundleCreateRequest current;
+            if (loadingBundles.TryGetValue(failedName, out current) && current == requests[i])
+                loadingBundles.Remove(failedName);
+            openFailed = true;
+        }
+
+        if (openFailed)
+        {
+            FailPendingLoad(fullPath, pending);
+            yield break;
+        }
+
+        var bundle = RefAssetBundle(bundleName);
+        var assetRequest = bundle.LoadAssetAsync(fullPath, type);
+        yield return assetRequest;
+
+        // UnloadAll has cleared the bundle caches, so the reference taken above is already gone.
+        if (generation != loadGeneration)
+        {
+            FailPendingLoad(fullPath, pending);
+            yield break;
+        }
+
+        RemovePendingLoad(fullPath, pending);
+        var asset = assetRequest.asset;
+        if (asset == null)
+        {
+            DerefAssetBundle(bundleName);
+            pending.Fail();
+            yield break;
+        }
+
+        int waiting = pending.successCallbacks.Count;
+        Utils.RefCountWrapper<UnityEngine.Object> refObject;
+        if (aliveAssets.TryGetValue(fullPath, out refObject))
+        {
+            // A synchronous load made the asset alive meanwhile and already referenced the bundle
+            // for it, so the reference taken here is given back.
+            DerefAssetBundle(bundleName);
+        }
+        else if (enableRecycle && recycledAssets.TryGetValue(fullPath, out refObject))
+        {
+            // Loaded and unloaded synchronously meanwhile; revive it, and the bundle reference
+            // taken here stands in for the one dropped when it was recycled.
+            refObject.Timer = 0;
+            recycledAssets.Remove(fullPath);
+            aliveAssets.Add(fullPath, refObject);
+        }
+        else
+        {
+            // A new wrapper already carries the first reference, as in LoadResourceImp.
+            refObject = new Utils.RefCountWrapper<UnityEngine.Object>(asset);
+            aliveAssets.Add(fullPath, refObject);
+            --waiting;
+        }
+
+        for (int i = 0; i < waiting; ++i)
+        {
+            refObject.AddRef();
+        }
+        pending.Succeed(refObject.Substance);
+    }
+
+    private void RemovePendingLoad(string fullPath, PendingAssetLoad pending)
+    {
+        PendingAssetLoad current;
+        if (pendingAssets.TryGetValue(fullPath, out current) && current == pending)
+            pendingAssets.Remove(fullPath);
+    }
+
+    private void FailPendingLoad(string fullPath, PendingAssetLoad pending)
+    {
+        RemovePendingLoad(fullPath, pending);
+        pending.Fail();
+    }
+
     // Load bundle, and all of its dependency
     private UnityEngine.AssetBundle RefAssetBundle(string bundleName)
     {
@@ -299,8 +509,8 @@
 
     private UnityEngine.AssetBundle LoadAssetBundle(string bundleName)
     {
-        // Each dependency is referenced, and loaded if needed, before this bundle's own file is
-        // opened.
+        // Each dependency is referenced, and loaded if needed, before this bundle is taken over
+        // from an asynchronous open or its own file is opened.
         var assetbundleList = bundleDependency[bundleName];
         for (int i = 0; i < assetbundleList.Count; ++i)
         {
@@ -308,7 +518,7 @@
             RefAssetBundle(dependencyName);
         }
 
-        var bundle = LoadAssetBundleIO(bundleName);
+        var bundle = TakeOpenedAssetBundle(bundleName);
         // Names the bundle after its lookup key.
         bundle.name = bundleName;
         return bundle;
@@ -384,10 +594,15 @@
     /// <summary>
     /// Unload(false) releases the bundle data but leaves the objects already loaded from it in
     /// memory. Resources.UnloadUnusedAssets then frees the objects nothing still references. The
-    /// lookup tables are left unchanged.
+    /// lookup tables are left unchanged. Bundles still being opened asynchronously are released
+    /// the same way, and loads in flight fail when they resume.
     /// </summary>
     private void UnloadAllImp()
     {
+        // Loads in flight notice the new generation when they resume; their waiters are dropped
+        // from the map here so that new requests start fresh loads.
+        ++loadGeneration;
+        pendingAssets.Clear();
         aliveAssets.Clear();
         recycledAssets.Clear();
         foreach (var pair in aliveBundles)
@@ -400,6 +615,15 @@
             pair.Value.Substance.Unload(false);
         }
         recycledBundles.Clear();
+        foreach (var pair in loadingBundles)
+        {
+            // Reading assetBundle finishes an open that is still running, so the file is released
+            // rather than left open with nobody to take it over.
+            var opened = pair.Value.assetBundle;
+            if (opened != null)
+                opened.Unload(false);
+        }
+        loadingBundles.Clear();
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -407,7 +631,8 @@
 
     private void InitBundleUsageInfo()
     {
-        // Cached entries are cleared first because they are keyed by the old tables.
+        // Cached entries and loads in flight are cleared first because they are keyed by the old
+        // tables.
         UnloadAllImp();
 
         if (bundleDependency != null)
@@ -466,6 +691,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Takes over a bundle opened by an asynchronous load. Reading assetBundle before the request
+    /// is done completes the open synchronously, so a synchronous load never opens the same file a
+    /// second time. A failed open falls back to reading the file directly.
+    /// </summary>
+    private AssetBundle TakeOpenedAssetBundle(string bundleName)
+    {
+        AssetBundleCreateRequest request;
+        if (loadingBundles.TryGetValue(bundleName, out request))
+        {
+            loadingBundles.Remove(bundleName);
+            var opened = request.assetBundle;
+            if (opened != null)
+                return opened;
+        }
+        return LoadAssetBundleIO(bundleName);
+    }
+
     private AssetBundle LoadAssetBundleIO(string bundleName)
     {
         string path = GetAssetBundlePath(bundleName);
